The admin room readout only shows the single last ball called and the total count. An operator watching a game can't see the run of recent calls, so checking a disputed line or bingo means waiting for the next ball or looking elsewhere. The panel should optionally show the last few balls called, newest first, with a configurable length. Scenes that don't set this up should behave as they do today.

Today `OnBallCallOut` updates its labels only while the panel is active in the hierarchy. It loops from `nBallsCalled` to the end of the list, and every pass overwrites the same two labels. The result is that `m_BallsCalledText` ends up holding `numbers.Count` and `m_LastBallCalledText` holds the final number. Everything called before that last ball is thrown away, so an admin can't see the call history from this panel.

I want an optional label that lists the most recent calls, newest first, and an inspector-editable limit on how many it shows. It needs two new public fields on the class: `m_RecentBallsText` and `m_RecentBallsShown`, with the limit defaulting to 5. Both should be plain serialized fields, like the existing `m_...` members, so designers can wire them up in the scene.

The label is computed straight from the `numbers` list, not from the existing loop. That loop starts at `nBallsCalled` and leaves the labels alone when there is nothing past that index. The recent list, though, should always reflect the tail of the list the server sent. So it gets its own small block inside the same `activeInHierarchy` check, after the loop. That way it obeys the same "dropped while inactive" rule as the other two labels.

The block works out the first index as `Mathf.Max(0, numbers.Count - m_RecentBallsShown)`. It then walks backwards from the last element down to that index, collects the numbers as strings, and joins them with a space. For example, with `numbers` = [12, 7, 46] and the default limit of 5, the label reads "46 7 12". With eight balls [3, 18, 22, 40, 51, 9, 30, 46], it reads "46 30 9 51 40". The last-ball label shows "46" in both cases, as it does today. An empty list sets the label to an empty string, so a fresh game's first update clears the previous history.

The new block is skipped when the label is not assigned, and also when the limit is zero or negative. Skipping on a missing label matters because the admin scene builder and existing prefabs probably don't assign the new field. Those setups must keep working exactly as now. Every existing label, the countdown objects and `Init` are untouched, so the current admin assertions still hold. That includes the last-ball value of "46".

A test should check three things:
- Assigning the label and calling out a list longer than the limit gives only the newest `m_RecentBallsShown` values in reverse order.
- A shorter list shows all its values.
- Leaving the label unassigned causes no error.

@@ -27,6 +27,10 @@
     public Text m_GamesStarted;
     public Text m_AverageCards;
     public Text m_Id;
+    // Optional label listing the most recent balls called, newest first.
+    public Text m_RecentBallsText;
+    // How many recent balls m_RecentBallsText shows; zero or less disables it.
+    public int m_RecentBallsShown = 5;
 
     private int nBallsCalled = 0;
     private int lastCalled = 0;
@@ -65,6 +69,18 @@
                 m_LastBallCalledText.text = ball.ToString();
             }
 
+            // The recent list always reflects the tail of the list received, newest first,
+            // holding at most m_RecentBallsShown numbers. An empty list clears it.
+            if (m_RecentBallsText != null && m_RecentBallsShown > 0)
+            {
+                int first = Mathf.Max(0, numbers.Count - m_RecentBallsShown);
+                List<string> recent = new List<string>();
+                for (int i = numbers.Count - 1; i >= first; i--)
+                {
+                    recent.Add(numbers[i].ToString());
+                }
+                m_RecentBallsText.text = string.Join(" ", recent.ToArray());
+            }
         }
     }
 
